The test harness can only replace the whole keyboard at once. Holding one key while tapping another is impossible: tapping lets go of every key, so a test that holds Up and taps A sees Up drop out from under it. There is no way to put a key down or let one go without restating the rest, and no short way to hold keys for a set time. Also, keys left down by a test that stops midway stay down for the next game. Keyboard input in tests should compose the way a real player's does.

The harness drives MonoGame's keyboard through the private static `SetKeys`, reached by reflection. `Hold` passes exactly the keys it is given, so each call replaces the whole keyboard state. `Tap` is built on it: `Hold(keys)`, one frame, `Hold()`, one frame. Tests hold keys directly, for example `Harness.Hold(Keys.Left, Keys.Down)` and `Harness.Hold(Keys.A, Keys.Y)`, and always clear with a bare `Harness.Hold()`.

The cause of the trouble is that the harness keeps no memory of what is held. Nothing can add or remove a single key, so every change has to name the full set. `Tap` is worst off. Its second `Hold()` empties the keyboard, not just the tapped keys. Take `Hold(Keys.Up)` followed by `game.Tap(Keys.A)`. Today the first frame sees only A, because Up was replaced, and the second frame sees nothing. A player would have pressed A while still holding Up, and would still be holding Up afterwards. Any rule that depends on a key staying held while another is pressed, such as moving while acting, cannot be tested through `Tap` today.

My plan is to keep a static list, `held`, of the keys currently down and route every keyboard change through one private `Apply`. `Apply` hands a copy of that list to `SetKeys`. `Hold` keeps its meaning: it clears the list and then presses the given keys, so exactly those keys are held. Every existing call, including the bare `Hold()`, gives the same keyboard as before. `Press` adds keys on top of what is held, skipping any already there. `Release` removes only the keys it is given.

`Tap` then becomes `Press(keys)`, one frame, `Release(keys)`, one frame. With the same example, the first frame sees Up and A and the second sees Up alone. A bare tap with nothing held behaves as before: the keys for one frame, then an empty keyboard for one frame. I also want `HoldFor(game, seconds, keys)`, which presses the keys, calls the existing wall-clock `Run`, and releases them. That covers the common sequence of hold, run, let go, which tests now write by hand and can get wrong by clearing more than they meant to.

I considered just giving `Tap` an extra parameter for keys to keep down. That would still make callers restate state the harness could track itself, and it would do nothing for plain `Hold`/`Release` use. Tracking state in one place is simpler, and it makes `Hold`, `Press`, `Release`, `Tap` and `HoldFor` agree with each other by construction. Because the keyboard is static for the process, a static list in the harness matches its lifetime. A read-only `Held` view lets a test assert what the harness believes is down without reaching into the keyboard by reflection.

There are some edge cases. Duplicate keys passed to `Hold` or `Press` are dropped. Before, `Hold(Keys.A, Keys.A)` sent A twice, but the keyboard state is a set of pressed keys either way, so nothing a game reads changes. `Release` of a key that is not held does nothing. Tapping a key that is already held leaves it as it was for the first frame and lets it go afterwards. That is the only sensible reading, because a tap ends with the key up, and I say so in the summary of `Tap`. The order of keys in the list follows the order they went down, which matters to nobody but keeps `Apply` deterministic.

The other gap is between tests. `Reset` restores trial mode, the sound system state and the video reader registration for each new game, but it leaves the keyboard alone. The keyboard list lives in a static, so a test that fails or returns between a `Hold(Keys.Up)` and its `Hold()` leaves Up down for whatever test runs next in the collection. Ending `Reset` with `Hold()` clears both the harness list and the keyboard. Its doc comment needs a clause saying so, since the comment now describes everything `Reset` gives the next game. The trial mode line stays exactly as it is.

Nothing else in the file needs to change. `Run`, `Until`, `Manager`, `Screen` and `Field` do not touch the keyboard. Every caller's `Hold` still compiles and still produces the same pressed set. The one behaviour a caller might notice is that `Tap` no longer releases keys it was not asked to tap. That difference is the point of the work.

A test should pin down the composed behaviour through the game rather than through the list alone. One case: hold a direction, tap an action key, and check that the game saw both on the same frame and still sees the direction afterwards. `Held` should then contain only the direction. Another case: `HoldFor` with one key while a second is held, checking that only the first key is released. A third case: `Hold(Keys.Up)` then `Reset`, with `Held` expected to be empty.

@@ -22,10 +22,13 @@
         private static readonly MethodInfo setKeys =
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
 
+        /// <summary>The keys the keyboard reports as down, in the order they went down.</summary>
+        private static readonly List<Keys> held = new List<Keys>();
+
         /// <summary>
         /// Each test starts in trial mode. A disposed game shuts the sound system down for the
         /// process and clears the content readers registered by hand (the video stand-in's); this
-        /// gives the next game both again.
+        /// gives the next game both again, and lets go of any key an earlier test left held down.
         /// </summary>
         public static void Reset()
         {
@@ -33,11 +36,35 @@
             typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
             typeof(GrandmasHouse.Game1).Assembly.GetType("Microsoft.Xna.Framework.Media.VideoReader")
                 .GetMethod("Register", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            Hold();
         }
 
+        /// <summary>Holds exactly the given keys; every other key is let go.</summary>
         public static void Hold(params Keys[] keys)
         {
-            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            held.Clear();
+            Press(keys);
+        }
+
+        /// <summary>Puts the given keys down as well, leaving the ones already held down.</summary>
+        public static void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                if (!held.Contains(key))
+                    held.Add(key);
+            Apply();
+        }
+
+        /// <summary>Lets go of the given keys, leaving every other held key down.</summary>
+        public static void Release(params Keys[] keys)
+        {
+            held.RemoveAll(key => keys.Contains(key));
+            Apply();
+        }
+
+        private static void Apply()
+        {
+            setKeys.Invoke(null, new object[] { new List<Keys>(held) });
         }
 
         /// <summary>Runs frames for the given time; the game's clock follows the wall clock.</summary>
@@ -48,12 +75,23 @@
                 game.RunOneFrame();
         }
 
-        /// <summary>Presses the keys for one frame, then lets them go for another.</summary>
+        /// <summary>Holds the keys down, on top of any already held, for the given time, then lets them go.</summary>
+        public static void HoldFor(this Game game, double seconds, params Keys[] keys)
+        {
+            Press(keys);
+            game.Run(seconds);
+            Release(keys);
+        }
+
+        /// <summary>
+        /// Presses the keys for one frame, then lets them go for another. Keys already held stay
+        /// down throughout; a tapped key that was already held is let go afterwards.
+        /// </summary>
         public static void Tap(this Game game, params Keys[] keys)
         {
-            Hold(keys);
+            Press(keys);
             game.RunOneFrame();
-            Hold();
+            Release(keys);
             game.RunOneFrame();
         }
 
@@ -82,5 +120,11 @@
                 game.RunOneFrame();
             }
         }
+
+        /// <summary>The keys held down now.</summary>
+        public static IList<Keys> Held
+        {
+            get { return held.AsReadOnly(); }
+        }
     }
 }
